Saving in the payment admin grid writes whatever is in the rows. A newly added payment left with its empty name is inserted and linked to this computer as active. Two payments of the same country can end up with the same name. A cell still being typed in may not be part of the save. Pressing Save with nothing changed still reports a completed save of zero rows. Save should check the rows it is about to write, refuse with a clear list of problems, and point at the first bad row. It should also say plainly when there is nothing to save.

Today `SaveChanges` goes straight into its `foreach` over `_payments`. For each row it either inserts (`IsNew`) or updates (`HasChanges()`), then adds or removes the computer link. Nothing is checked before the first data call. The add-new handler creates a row with `Name = string.Empty` and `IsActive = true`, so a user who clicks Add and then Save gets a nameless payment stored and linked to this computer. The loop's own comment says any exception stops it with earlier rows already written. So a bad row that the data layer rejects halfway through leaves a half-applied save, and the grid is not reloaded.

The cause is that validation is left entirely to whatever the repository or database does. By then some rows may already be written. The checks have to run before any call and cover every pending row, so that a save is either attempted in full or not at all.

I want the checks to cover only the rows the loop would actually write, which are those with `IsNew` or `HasChanges()`. Checking every row would let existing data that is already odd, such as two old rows sharing a name, block every future save, even one that only flips an unrelated flag. So I take the pending rows once into a list up front. The write loop then iterates that list instead of `_payments`. The condition that was `else if (item.HasChanges())` becomes a plain `else`, because every pending row that is not new is by construction a changed row. The comment there that says unchanged rows make no calls stays true, but the reason moves: they are simply not in the list.

The two rules I add are grounded in what the grid lets a user produce. The first is that a name must not be blank after trimming. The second is that no other row in the grid may carry the same trimmed name, compared case-insensitively, with the same `CountryId`. I key the duplicate check on `CountryId` because the model carries a country per payment. A rule across all countries would probably reject legitimate rows such as a "Cash" payment per country. Unchanged rows still take part in the duplicate check as the other side of a comparison, but they are never reported themselves. If two pending rows collide, both are reported, which is what the user needs to see.

I put the rules in a separate private method that returns a list of messages and hands back the first invalid row through an out parameter. The alternative of throwing on the first problem would reuse the existing catch and its "Error saving payments" box. But it would report one problem per click and would look like a data failure. A list lets one message box show every problem at once, prefixed with "Nothing was saved." I declare the out variable separately rather than inline, to stay with the plain C# the file already uses.

Row numbers in the messages are `_payments.IndexOf(item) + 1`. That matches the order of the grid, since `dgPayments.ItemsSource` is `_payments` and the add handler appends. If the user has sorted the grid by a column, the number follows collection order rather than the visual order. To make that harmless I also select and scroll to the first invalid row, the same way the add handler already does with `SelectedItem` and `ScrollIntoView`.

A subtle gap is a cell that is still in edit mode when Save is pressed. The bound value may not have been pushed into the `PaymentModel` yet. Then both the checks and the writes would see the old value, and `HasChanges()` might even say the row is unchanged. So the first thing `SaveChanges` does is call `dgPayments.CommitEdit(DataGridEditingUnit.Row, true)`. If that returns false, because the grid's own cell validation refuses the value, I stop with a message asking the user to finish or cancel the edit, and nothing is written. `DataGridEditingUnit` lives in `System.Windows.Controls`, which the file already imports, so no new using is needed. When nothing is being edited, the call simply returns true.

With no pending rows, the present code still refreshes `GlobalInfo.ComputerPayments`, shows "Save completed." with "Inserted: 0" and "Updated: 0", and reloads the grid. I replace that with an info box saying "There are no changes to save." and return early. This is a visible behaviour change: pressing Save on an untouched grid no longer re-reads the computer links or reloads. The Refresh button still does the reload, so nothing is lost. The summary text for a real save stays exactly as it is.

All of the new early returns sit inside the existing try. An unexpected exception from `CommitEdit` or from the checks therefore still lands in the same "Error saving payments" box as before. The comment about exceptions stopping the loop stays true after validation has passed. I reword it to say that a failure from there on is a data-access failure, since blank and duplicate names no longer reach the repository.

Take as a first example a grid loaded with four payments, after which the user clicks Add and immediately clicks Save. Today the fifth row goes to `_addData.PaymentAsync` with an empty name. Because it starts active, `_addData.ComputerPaymentAsync(item.Id)` follows, and the box reports "Inserted: 1". With the new lines the pending list holds just that row. Its trimmed name has length 0, so the message "Row 5: the name is empty." appears under "Nothing was saved. Please correct the following:". The row is selected and scrolled into view, and no data call is made.

For a second example, suppose an existing row named "Cash" has `CountryId` 1. The user adds a row, sets its country to 1 and types "cash " as its name. Today both rows would be stored. Now the pending row's trimmed name "cash" matches the other row's trimmed "Cash" under `OrdinalIgnoreCase` with the same `CountryId`, so the message reads "Row 5: the name "cash" is already used for the same country." The existing "Cash" row is not reported, because it is not pending. If the user instead sets the new row's country to 2, there is no clash and the save proceeds exactly as it does today.

Edge cases: a null `Name` is treated as empty through `?? string.Empty`, both on the row being checked and on the rows it is compared against. `ReferenceEquals` keeps a row from matching itself. Unless `PaymentModel` overrides equality, `IndexOf` and `Any` over the same instances find the right rows here. A new row that keeps the default `CountryId` of 0 is compared against other rows with country 0, which is consistent with how it would be stored. The header comment of the file and the comment in the add handler both need to mention that a blank name now blocks the save, otherwise they describe the old flow.

Tests should pin down several cases. A new row with an empty or whitespace-only name makes no calls to `_addData` or `_updateData`. Two pending rows with names differing only in case and outer spaces, with the same `CountryId`, are both reported. The same names under different countries pass. An old duplicate pair that is not touched does not block saving a different changed row. Saving with no pending rows shows the no-changes message and does not touch `GlobalInfo.ComputerPayments`. A valid mix of one new and one changed row still produces "Inserted: 1" and "Updated: 1" and reloads as before.

@@ -1,7 +1,10 @@
 /*
  * Edits payment types in a grid, and also which of them are active on the current computer.
  * LoadData marks a payment IsActive when its Id appears among GlobalInfo.ComputerPayments, and
- * sets OriginalCopy on each row. SaveChanges inserts new payments and updates changed ones, adding
+ * sets OriginalCopy on each row. SaveChanges first commits any open grid edit and checks the rows
+ * it is about to write: a blank name, or a name used twice for the same CountryId, stops the save
+ * before any call is made, and with no pending rows it only says so. It then inserts new payments
+ * and updates changed ones, adding
  * or removing the computer link to match IsActive. It then refreshes GlobalInfo.ComputerPayments
  * before reloading, because the reload reads IsActive from that shared list.
  */
@@ -79,7 +82,7 @@
         {
             // Id 0 with IsNew makes SaveChanges insert this row. It starts active, so saving it
             // also links it to this computer; the gift card expiry defaults to today and the text
-            // fields to empty strings.
+            // fields to empty strings. The name has to be filled in before SaveChanges accepts it.
             var newPayment = new PaymentModel
             {
                 Id = 0,
@@ -121,12 +124,53 @@
         {
             try
             {
+                // Push a cell that is still being edited into its row, so the checks and the writes
+                // below see what the user typed and not the last committed value.
+                if (!dgPayments.CommitEdit(DataGridEditingUnit.Row, true))
+                {
+                    new MessageBoxCustom(
+                        "The row being edited could not be committed.\nPlease finish or cancel the edit before saving.",
+                        MessageType.Error,
+                        MessageButtons.Ok).ShowDialog();
+                    return;
+                }
+
+                // Only new or changed rows are written, so only they are checked.
+                List<PaymentModel> pendingRows = _payments
+                    .Where(p => p.IsNew || p.HasChanges())
+                    .ToList();
+
+                if (pendingRows.Count == 0)
+                {
+                    new MessageBoxCustom(
+                        "There are no changes to save.",
+                        MessageType.Info,
+                        MessageButtons.Ok).ShowDialog();
+                    return;
+                }
+
+                PaymentModel firstInvalid;
+                List<string> errors = ValidatePendingRows(pendingRows, out firstInvalid);
+
+                if (errors.Count > 0)
+                {
+                    dgPayments.SelectedItem = firstInvalid;
+                    dgPayments.ScrollIntoView(firstInvalid);
+
+                    new MessageBoxCustom(
+                        $"Nothing was saved. Please correct the following:\n{string.Join("\n", errors)}",
+                        MessageType.Error,
+                        MessageButtons.Ok).ShowDialog();
+                    return;
+                }
+
                 int insertedCount = 0;
                 int updatedCount = 0;
 
-                // Any exception stops the loop: rows already written stay written, the shared list
+                // Validation has passed, so a failure from here on is a data-access failure. Any
+                // exception stops the loop: rows already written stay written, the shared list
                 // is not refreshed, and the grid is not reloaded.
-                foreach (var item in _payments)
+                foreach (var item in pendingRows)
                 {
                     if (item.IsNew)
                     {
@@ -142,11 +186,12 @@
                         insertedCount++;
 
                     }
-                    else if (item.HasChanges())
+                    else
                     {
-                        // For an existing changed row, the link is added when the row is active
-                        // and removed when it is inactive, so toggling IsActive moves the payment
-                        // on or off this computer. Unchanged rows make no calls.
+                        // Every other pending row is an existing changed row. Its link is added
+                        // when the row is active and removed when it is inactive, so toggling
+                        // IsActive moves the payment on or off this computer. Unchanged rows are
+                        // not in pendingRows and make no calls.
                         await _updateData.PaymentAsync(item);
 
                         if (item.IsActive)
@@ -181,5 +226,47 @@
                     MessageButtons.Ok).ShowDialog();
             }
         }
+
+        // Checks the rows SaveChanges is about to write and returns one message per problem, with
+        // rows numbered from 1 as they stand in the grid. Unchanged rows take part only as the
+        // other side of a duplicate name, so existing data alone can never block a save.
+        private List<string> ValidatePendingRows(List<PaymentModel> pendingRows, out PaymentModel firstInvalid)
+        {
+            var errors = new List<string>();
+            firstInvalid = null;
+
+            foreach (var item in pendingRows)
+            {
+                int rowNumber = _payments.IndexOf(item) + 1;
+                string name = (item.Name ?? string.Empty).Trim();
+                string problem = null;
+
+                if (name.Length == 0)
+                {
+                    problem = $"Row {rowNumber}: the name is empty.";
+                }
+                else if (_payments.Any(other =>
+                    !ReferenceEquals(other, item) &&
+                    other.CountryId == item.CountryId &&
+                    string.Equals((other.Name ?? string.Empty).Trim(), name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    // Two payments of one country with the same name would be indistinguishable
+                    // wherever only the name is shown, so the name has to be unique per CountryId.
+                    problem = $"Row {rowNumber}: the name \"{name}\" is already used for the same country.";
+                }
+
+                if (problem != null)
+                {
+                    errors.Add(problem);
+
+                    if (firstInvalid == null)
+                    {
+                        firstInvalid = item;
+                    }
+                }
+            }
+
+            return errors;
+        }
     }
 }
